When the callback polled by a progress box keeps throwing, the box goes on polling for as long as it exists. Only the first exception is logged, and the user is left with a popup whose progress never moves. Callers need a way to say how many failures in a row they accept. Once that many have happened, polling should end, and the caller should be told, with the last exception, while the box is still open so it can show a message or close it. Callers that ask for nothing must keep today's endless polling.

The polling loop in Refresh has one normal way out: the callback returns false. The call sits in a try block, and when it throws, the assignment to go never happens, so go keeps the true it already had. The loop then waits for the interval and calls again. For a passing hiccup, such as a file that is briefly locked, that is sensible behaviour. For a fault that will not clear, it means the same exception is caught again and again until the box is destroyed.

Nothing outside the loop learns of this. The reported flag lets only the first exception reach the log, which rightly avoids flooding it, but StartRefresh returns nothing and takes no handler. The caller could wrap its own callback in a try and count failures there, but then every user of the box repeats bookkeeping that belongs to the loop, and the loop is the one place that already catches the exception.

I want the limit to count failures in a row, not failures in total. A long download polled every second may well hit a few isolated exceptions over its life, and a total would eventually end a poll that is healthy. So the count goes back to zero whenever the callback returns, whether it returns true or false. The reset sits directly after the assignment inside the try, so it is reached only when the call did not throw.

The limit and the handler become two optional parameters at the end of StartRefresh. The default limit is 0, and any value of 0 or less means no limit, which is exactly what happens today. The update view calls StartRefresh with a lambda, and a call of that shape goes on compiling and polling as before. I prefer this to a fixed built-in limit, because the right number depends on the interval and on what is being polled, and a built-in one would change the outcome for callers that never asked for it.

Take a callback that always throws, with an interval of 1. Under the present lines it is called at once, then again after each wait of one scaled second, with one log entry and no end. With a limit of 3, the first and second calls fail and are each followed by the wait. The third call brings the count to 3, the check after the catch succeeds, the handler runs, and the coroutine ends. With the limit left at 0, the count still rises, but the check is false on its first condition and the loop behaves as it does now.

Now take a callback that throws twice, returns true, throws twice more and then returns false, again with a limit of 3. It has thrown four times in all, yet the count never goes past 2, because the successful call in the middle clears it. Polling therefore ends in the ordinary way and the handler is not called. That matters for the contract: the handler means that polling was abandoned, never that it finished, so a caller can safely put an error text there.

The check goes after the try and catch and before the wait. Placed there, the caller hears about the last failure immediately and not one interval later. It also avoids the scaled wait, so a time scale of 0 does not hold back the notice once the limit has been reached. Keeping it out of the catch leaves that block to recording and reporting the failure. The condition can only hold right after a failed call, since a successful one has just set the count to 0, so the stored exception is always the one from that call.

The handler receives the box and the last exception. The exception is worth passing because only the first one is logged, and the one that finally ends the polling may be a different one. The box is left open on purpose: its title, info text and buttons are public, and only the caller knows whether the right answer is a message, a retry or Close. A retry from inside the handler works too, because another StartRefresh starts a fresh coroutine with its own count while the old one is about to break out. If a caller sets a limit but no handler, polling simply ends and the box stays as it was, so the comment on StartRefresh should make clear that the box is not closed.

A handler can itself throw. I catch that in a small helper and log it through the same extension method the loop uses, with its own tag, so the two faults can be told apart. One corner remains: if the polled callback calls Close and then throws on the very call that reaches the limit, the handler still runs, since Destroy only takes effect at the end of the frame. Writing a text to the box at that moment is harmless, so I leave it.

A test should pin down four things. A callback that always throws with a limit of 3 is called exactly three times, and the handler runs once with the third exception. A success between failures clears the count. A callback that returns false never triggers the handler. And with no limit given, calls continue well past any small number of failures. The comment at the top and the one in the catch both describe polling as unconditional after an exception, so they need to mention the limit as well.

@@ -1,6 +1,7 @@
 /*
  * A popup with a title, info text, progress bar and two buttons, plus a coroutine that polls a
- * caller's callback at a fixed interval until it returns false. Show creates and fills the box,
+ * caller's callback at a fixed interval until it returns false or, if the caller sets a limit,
+ * until it has thrown that many times in a row. Show creates and fills the box,
  * and StartRefresh begins polling. Close destroys the popup, which also stops the polling.
  */
 using Common.UI;
@@ -54,31 +55,67 @@
             return pb;
         }
 
-        public void StartRefresh(System.Func<ProgressBox, bool> onRefresh, float interval)
+        // maxFailures is how many exceptions in a row the callback may throw before polling is given
+        // up; 0 or less means no limit. onGiveUp is then called once with this box and the last
+        // exception. The box is not closed, so the caller can show a message, retry or close it.
+        public void StartRefresh(System.Func<ProgressBox, bool> onRefresh, float interval,
+            int maxFailures = 0, System.Action<ProgressBox, System.Exception> onGiveUp = null)
         {
-            StartCoroutine(Refresh(onRefresh, interval));
+            StartCoroutine(Refresh(onRefresh, interval, maxFailures, onGiveUp));
         }
 
-        private System.Collections.IEnumerator Refresh(System.Func<ProgressBox, bool> onRefresh, float interval)
+        private void GiveUp(System.Exception lastError, System.Action<ProgressBox, System.Exception> onGiveUp)
+        {
+            if (onGiveUp == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onGiveUp(this, lastError);
+            }
+            catch (System.Exception e)
+            {
+                e.LogExceptionWithExtraMessage("[ProgressBox]GiveUp");
+            }
+        }
+
+        private System.Collections.IEnumerator Refresh(System.Func<ProgressBox, bool> onRefresh, float interval,
+            int maxFailures, System.Action<ProgressBox, System.Exception> onGiveUp)
         {
             bool go = true;
             bool reported = false;
+            int failures = 0;
+            System.Exception lastError = null;
             while (go)
             {
                 try
                 {
                     // Called once right away and then after each interval wait.
                     go = onRefresh(this);
+                    // Only failures in a row count towards the limit.
+                    failures = 0;
                 }
                 catch (System.Exception e)
                 {
+                    failures++;
+                    lastError = e;
+
                     // Only the first exception is logged. A throwing callback leaves go true, so
-                    // polling continues.
+                    // polling continues unless the limit checked below is reached.
                     if (!reported)
                     {
                         reported = true;
                         e.LogExceptionWithExtraMessage("[ProgressBox]Refresh");
                     }
+                }
+
+                // Checked before the wait, so the caller hears of the last failure at once.
+                if (maxFailures > 0 && failures >= maxFailures)
+                {
+                    GiveUp(lastError, onGiveUp);
+                    yield break;
                 }
 
                 // WaitForSeconds uses scaled time, so a time scale of 0 stalls the polling.
